A data unit can end up with no Current folder. If a run stops after Current is set aside as Old, the next run throws Old away before the pending update is in place, so a second failure leaves nothing usable. Setting Current aside also gives up on the first error, while the Pending rename gets twenty tries. Any unit that has Old but no Current should get its previous version back before updates begin, with or without a pending update, and the run should return 1 if that fails. Every folder rename should tolerate brief locks equally.

The install step for a data unit is a small sequence of folder renames: Current becomes Old, then Pending becomes Current. Between those two renames the unit has no Current at all, and Old is the only copy of the version that used to work. Whatever the installer does around that gap decides whether a failed update costs the user the update or the data unit itself.

Today the gap is not respected across runs. When the loop reaches a unit with a pending update, an Old folder left by an earlier run is removed first, so that Current can take that name. The condition asks only whether Old exists. It does not ask whether Current exists, so it treats Old as stale even when it is the last good version.

That state is reachable in two ways. The process can be killed between the two renames, or the move that puts Old back after twenty failed attempts can itself fail. That move runs once with nothing around it, and its own comment says a failure goes to the outer catch. In both cases the unit is left holding Old and Pending, with Current missing.

Take a unit in exactly that state on a machine where Pending stays locked. Under the present lines Old is deleted, the Current rename is skipped because there is no Current, and the Pending rename fails until i is 20. The rollback then asks for Old to exist, finds it gone, and does nothing. The run returns 1 and the unit holds only Pending. Under the new lines Old first becomes Current again, is set aside as usual, and after the twentieth failure is put back. The run still returns 1, but the unit ends with Current and Pending.

I could fix this more narrowly by deleting Old only when Current exists, and letting Pending move straight into the empty slot. That saves a pair of renames, but the unit then stays without Current while permissions are applied and files are walked, and any exception there that reaches the outer catch leaves it so. It also does nothing for a unit whose Pending folder has since been removed. Restoring first returns the unit to its normal state and lets the existing sequence run unchanged.

The restore should not sit inside the update loop either. The loop returns at the first failing unit, so a broken unit further down would wait behind an unrelated problem. I want one pass over all units before any update starts, which tries each of them even if an earlier one could not be restored. Accumulating the result with the compound and-assignment on a bool is enough, because its right-hand side is always evaluated.

If that pass cannot restore some unit, InstallUpdates returns 1 before touching any update. Going on would be wrong, because the loop would reach the same unit, find Old and delete it, which is the loss I am trying to prevent. A locked Old therefore holds back updates for the other units in that run. This matches the existing rule that the first failing step ends the run, and the next run simply tries again.

The second weakness is uneven patience. Renaming Pending gets twenty attempts with a one-second wait after each failure, but renaming Current to Old gets a single attempt. Current is the folder programs are probably reading from, so it is at least as likely to be held open for a moment. The rollback also gets a single attempt, although it is the move that matters most when things go wrong.

Suppose some process holds Current for about three seconds. With the present lines the first Directory.Move throws, the error is logged and the run returns 1 at once. With the new lines the first few attempts fail a second apart, then one succeeds and the update carries on. If the lock never goes away, all twenty attempts fail, the run returns 1 after about twenty seconds, and both Current and Pending are still where they were.

So I move the retry loop into one helper that takes the unit folder and the two folder names, and returns whether the rename succeeded. All three kinds of rename go through it. The shared counter i, declared outside the loop only so that i == 20 could be tested afterwards, is no longer needed. I keep the broad catch from the present loop, since narrowing the exception types would alter which failures are retried for Pending.

The wait after the last failed attempt stays as well. It looks wasteful, but for Pending it gives whoever holds the folder one more second before the rollback begins, and it keeps the timing of that rename as it is. The worst case does grow: twenty failures on Pending followed by twenty on the rollback come to roughly forty seconds before the exit. I think that is acceptable when the alternative is leaving the unit empty.

The log lines for the two existing renames should read as they do now, including their slightly odd punctuation, since someone may search the log for them. Building them from the source path and target name gives the same text: a unit folder followed by \Pending, then "folder to Current". The give-up line keeps its wording too, with the folder names filled in, so for Pending it comes out identical. The new outputs are that line for the other renames, the renaming and error lines for moving Old to Current, and a line saying Old is being put back.

A first install has neither Old nor Current, only Pending. The restore check returns true immediately there, because no Old exists, and the same holds if the rollback is reached after a failed first install. A unit with both Old and Current is also left alone by the check, so a genuinely stale Old is still removed as before. One thing I cannot repair is an Old folder that an earlier run already deleted in part; it would be restored as it stands.

Tests should pin down the folder states. A unit with only Old should end with Current and a result of 0, and one with Old and Pending should end on the pending content. A lock on Pending for the whole run should leave the previous content in Current, and a brief lock on Current should no longer fail the run. I would also check two units where the first cannot be restored and the second can: the second must have Current afterwards, and the result must be 1. The comments on the return value and on removing Old need to match.

@@ -3,7 +3,8 @@
  * step to a file in the temp folder. Main runs InstallUpdates and returns its result as the exit
  * code: 0 when all subfolders went through, 1 on the first failure. For each data-unit subfolder
  * holding a Pending folder, access is opened to the Everyone group, Current is set aside as Old,
- * Pending is renamed to Current with retries, and Old is removed. SidTranslator supplies the
+ * Pending is renamed to Current, and Old is removed; every rename is retried. A unit found with
+ * Old but no Current gets Old back as Current before any update starts. SidTranslator supplies the
  * Everyone group's account name from its well-known SID for those access rules.
  */
 using System;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Returns 0 only when every data-unit subfolder was processed, and 1 as soon as one step
-        /// fails; subfolders after a failing one are left untouched.
+        /// fails; subfolders after a failing one get no update, though a missing Current may
+        /// already have been put back from Old.
         /// </summary>
         static int InstallUpdates()
         {
@@ -77,9 +79,14 @@
                 //The new folders in pending comes with creater owner permissions
 
                 string[] files;
-                // Declared outside the retry loop so that afterwards i == 20 tells that every
-                // rename attempt failed, while a break leaves it below 20.
-                int i;
+
+                // Done for all units before any update, so that a failing update in one unit does
+                // not keep another without its Current folder. Going on after a failure here would
+                // delete the Old folder that could not be put back.
+                if (!RestoreInterruptedUnits(dataUnitfolders))
+                {
+                    return 1;
+                }
 
                 foreach (string dataUnitfolder in dataUnitfolders)
                 {
@@ -103,6 +110,7 @@
                 
                         // An Old folder left by an earlier run is removed first so that Current
                         // can be moved to that name; a failure here goes to the outer catch.
+                        // Old is only a stale copy here, as units without Current got it back above.
                         if (Directory.Exists(String.Format(@"{0}\Old", dataUnitfolder)))
                         {
                             UpdateLog(String.Format(@"Deleting {0}\Old folder.", dataUnitfolder));
@@ -112,19 +120,12 @@
                         //IF current exist already rename it to Old
                         if (Directory.Exists(String.Format(@"{0}\Current", dataUnitfolder)))
                         {
-                            try
+                            // Current is kept as Old rather than deleted, so it can be put
+                            // back if Pending cannot take its place.
+                            if (!MoveFolder(dataUnitfolder, "Current", "Old"))
                             {
-                                UpdateLog(String.Format(@"Renaming {0}\Current folder to Old.", dataUnitfolder));
-                                // Current is kept as Old rather than deleted, so it can be put
-                                // back if Pending cannot take its place.
-                                Directory.Move(String.Format(@"{0}\Current", dataUnitfolder),
-                                               String.Format(@"{0}\Old", dataUnitfolder));
-                            }
-                            catch (Exception ex)
-                            {
-                                // Nothing has been moved yet at this point, so returning leaves
-                                // Current and Pending where they were.
-                                UpdateLog(String.Format(@"Error renaming {0}\Current folder to Old - {1}).", dataUnitfolder, ex.Message));
+                                // The update has moved nothing yet at this point, so returning
+                                // leaves Current and Pending where they were.
                                 return 1;
                             }
                         }
@@ -133,40 +134,12 @@
                         //Rename Pending folder to Current
                         if (Directory.Exists(String.Format(@"{0}\Pending", dataUnitfolder)))
                         {
-                            //As may have to wait for .NET, rather Exit, retry 20 times.
-                            for (i = 0; i < 20; i++)
+                            //As may have to wait for .NET, rather Exit, MoveFolder retries.
+                            if (!MoveFolder(dataUnitfolder, "Pending", "Current"))
                             {
-                                try
-                                {
-                                    UpdateLog(String.Format(@"Renaming {0}\Pending folder to Current.", dataUnitfolder));
-
-                                    Directory.Move(String.Format(@"{0}\Pending", dataUnitfolder),
-                                                   String.Format(@"{0}\Current", dataUnitfolder));
-                                    break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A failed attempt waits one second before the next, so about
-                                    // 20 seconds pass before giving up.
-                                    UpdateLog(String.Format(@"Error renaming {0}\Pending folder to Current - {1}).", dataUnitfolder, ex.Message));
-                                    //Wait between tries.
-                                    Thread.Sleep(1000);
-                                }
-
-                            }
-                            //Give up after 20 failed attempts.
-                            if (i == 20)
-                            {
-                                UpdateLog("Unable to renaming Pending to Current after multiple attempts.");
-                                // Puts the previous folder back only when Current is absent, so an
-                                // existing Current is never overwritten; this move is not guarded,
-                                // so its failure goes to the outer catch.
-                                if (Directory.Exists(String.Format(@"{0}\Old", dataUnitfolder)) &&
-                                    !Directory.Exists(String.Format(@"{0}\Current", dataUnitfolder)))
-                                {
-                                    Directory.Move(String.Format(@"{0}\Old", dataUnitfolder),
-                                                   String.Format(@"{0}\Current", dataUnitfolder));
-                                }
+                                // The result is 1 either way; if Old cannot be put back now, it
+                                // stays in place and the next run tries again.
+                                RestoreOldFolder(dataUnitfolder);
                                 // Pending is still in place, so a later run tries the whole
                                 // sequence again.
                                 return 1;
@@ -209,6 +182,66 @@
         }
         
         /// <summary>
+        /// Puts Old back as Current in every data unit that lacks Current, the state left when a
+        /// run stops between the two renames. All units are tried even when one fails; returns
+        /// false when at least one could not be put back.
+        /// </summary>
+        private static bool RestoreInterruptedUnits(IEnumerable<string> dataUnitfolders)
+        {
+            bool allRestored = true;
+            foreach (string dataUnitfolder in dataUnitfolders)
+            {
+                allRestored &= RestoreOldFolder(dataUnitfolder);
+            }
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Renames Old to Current only when Current is absent, so an existing Current is never
+        /// overwritten. Returns false only when the rename was needed and failed.
+        /// </summary>
+        private static bool RestoreOldFolder(string dataUnitfolder)
+        {
+            if (!Directory.Exists(String.Format(@"{0}\Old", dataUnitfolder)) ||
+                Directory.Exists(String.Format(@"{0}\Current", dataUnitfolder)))
+            {
+                return true;
+            }
+
+            UpdateLog(String.Format(@"No Current folder in {0}, putting Old back.", dataUnitfolder));
+            return MoveFolder(dataUnitfolder, "Old", "Current");
+        }
+
+        /// <summary>
+        /// Renames one folder inside a data unit, trying up to 20 times because the folder may be
+        /// in use for a moment. Returns false when every attempt failed.
+        /// </summary>
+        private static bool MoveFolder(string dataUnitfolder, string fromName, string toName)
+        {
+            string source = String.Format(@"{0}\{1}", dataUnitfolder, fromName);
+            string target = String.Format(@"{0}\{1}", dataUnitfolder, toName);
+
+            for (int i = 0; i < 20; i++)
+            {
+                try
+                {
+                    UpdateLog(String.Format("Renaming {0} folder to {1}.", source, toName));
+                    Directory.Move(source, target);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    UpdateLog(String.Format("Error renaming {0} folder to {1} - {2}).", source, toName, ex.Message));
+                    // One second after each failure, so about 20 seconds pass before giving up.
+                    Thread.Sleep(1000);
+                }
+            }
+
+            UpdateLog(String.Format("Unable to renaming {0} to {1} after multiple attempts.", fromName, toName));
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the folder's access rules with a new set holding one rule, full control allowed
         /// to the Everyone group; the parameter holds a folder path.
         /// </summary>
